The operand stack does all its own bookkeeping by hand: one array and one top index per kind, a further index over the recorded types, and copy loops for growth. Nothing ties an array to its index, and PopInt already reads the ints through the names index. Please let standard collections carry this work so each kind keeps its own count. Public members, returned values and exception types stay as they are. Two corner cases should get stricter: a pop that throws leaves the stack unchanged, and PeekTypeAt refuses a negative depth with IndexOutOfRangeException.

The class keeps three value arrays, reals, ints and names, each with a separate integer holding its top position, and a fourth array, types, indexed by top. Every operation has to move the right pair of integers by the right amount and use the right one as a subscript. The language gives no help here, because all four indices are plain int fields and any of them compiles against any array.

PopInt shows what that costs. It lowers top and then returns ints[nameTop--], so it reads the integer array through the index that belongs to the names. The class comment says PushReal is the one push operation, so neither ints nor names ever receives an entry and nameTop never rises above -1. The slip therefore surfaces only as the same IndexOutOfRangeException that an empty ints array would give anyway. It would start to return wrong values as soon as integers or names could be pushed.

The second weakness is the order of work in the pop methods. Each one lowers top before it touches the value array, and the subscript expression lowers its own index before the array access fails. A pop that throws has already changed two counters, and nothing puts them back.

Take a fresh stack and call PopReal. Today top goes from -1 to -2, the access uses index -1, realTop ends at -2, and the caller gets IndexOutOfRangeException. Count then returns -1. A following PushReal(5.0) raises both indices only to -1 and throws as well, so a legitimate push fails because of an earlier bad pop. With the new lines PopReal finds the reals stack empty and throws the same exception type before changing anything. Count still returns 0, and PushReal(5.0) succeeds and brings it to 1.

A second case has real data in it. After PushReal(1.5) and PushReal(2.5), a mistaken PopInt today lowers top from 1 to 0 and throws, so Count says 1 while two reals are still held. Under the new lines PopInt throws the same exception type, Count stays at 2, and the next PopReal returns 2.5. I want this stated openly as a change, since a caller that catches the exception can see it.

The clearer idiom is the one the framework already provides. Stack<double>, Stack<int> and Stack<string> each carry their own count, so there is no loose index left to mix up. The growth code goes away too: today the 101st real finds realTop + 1 equal to the length of 100, allocates 200 slots, copies in a loop and then widens types through a second, nearly identical method. The collections do that internally, and I pass the present starting sizes of 100 and 10 as capacities so the initial allocation stays comparable.

For types I choose List rather than Stack. PeekTypeAt reads below the top, and Stack has no indexer; reaching an entry at a depth would mean enumerating it or copying it to an array. A List holds the kinds in push order, gives the count directly and allows a plain subscript, which keeps the peek methods close to what they are now. The values themselves are only ever pushed and popped, so Stack fits them.

A smaller alternative would be to swap the copy loops for Array.Resize and correct the subscript in PopInt. That shortens the growth code but leaves four counters to be kept in step by hand, which is the actual source of the trouble. Another would be a single stack of tagged entries, but that needs a new type for the entry and reshapes the storage more than this job calls for. Separate collections per kind keep the existing design and only change who does the counting.

The framework collections do not fail in the same way as arrays, and this needs care. Stack.Pop on an empty stack throws InvalidOperationException, and a List subscript out of range throws ArgumentOutOfRangeException. The present code gives IndexOutOfRangeException in these cases, and some caller may depend on it, so I keep it explicitly. PeekType checks for an empty list first, and the three pops share one private generic helper that tests the value stack, throws if it is empty, and only then removes the last type and the value. With the check in one place, the three methods cannot drift apart again.

PeekTypeAt has a boundary that I keep exactly. It answers only when top minus depth is greater than zero, so the bottom entry at index 0 is refused. With three reals pushed, depth 1 gives index 1 and returns Real, while depth 2 gives index 0 and throws. The new code computes the same index from the list count and applies the same greater-than-zero test. Whether the bottom entry ought to be reachable is a separate question, and I do not settle it here.

A negative depth is the one input there that cannot carry over. With three entries, depth -1 reads types[3] today, a slot above the top that holds either the enum's default or a kind left over from an earlier push. That answer means nothing. A list has no such slot, so I add an upper bound to the condition and the call falls through to the IndexOutOfRangeException that already ends the method. I count this as an intended tightening, and the task names it.

Reset becomes four Clear calls, which empty the collections and leave the object ready for reuse. The constructor no longer needs to call it, because new collections start empty. The fields can also be readonly, since growth no longer replaces an array. The class comment has to follow: it describes top indices, doubling and an access at -1, none of which will be true. It should state the exception rules, including that a failed pop changes nothing.

Callers should need no changes. ObjectLoaderBase creates the stack with the parameterless constructor, and ItemCountGuard and PageCountChecker compare Count() with zero or with a requested number. Those signatures stay, and Count() gives the same number after any sequence of successful operations. The difference is that it can no longer turn negative after a failed pop, which only makes such comparisons more dependable.

A test should pin last-in, first-out order over more than 100 reals, so that growth past the starting capacity is covered, with Count checked on the way up and down. It should assert IndexOutOfRangeException for PeekType and all three pops on an empty stack, followed by a Count of 0 and a push that works. It should also call PopInt on a stack that holds only reals and confirm that the reals survive. For PeekTypeAt, the three-entry case with depths -1, 1 and 2 covers both bounds, and a push after Reset confirms that the stack can be reused.

@@ -1,45 +1,35 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Operand stack that keeps values in separate arrays per kind (reals, ints, names), each with its
-/// own top index. The types array records the kind of every entry in push order and top indexes it,
-/// so Count is top + 1. Reset sets all four indices to -1, which empties the stack without clearing
-/// the arrays, and the constructor calls it after allocating room for 10 names and 100 of each
-/// other kind. PushReal is the one push operation: when the reals array is full it doubles it and
-/// widens types to match, e.g. the 101st push grows both to 200. PopNumeric peeks the top entry's
+/// Operand stack that keeps values in a separate stack per kind (reals, ints, names). The types
+/// list records the kind of every entry in push order, so its length is Count and its last element
+/// describes the top entry. PushReal is the one push operation. PopNumeric peeks the top entry's
 /// kind and dispatches to the matching pop, throwing ObjectParseException for anything but Real or
-/// Int. Peeking or popping an empty stack indexes -1 and throws IndexOutOfRangeException, and
-/// PeekTypeAt throws unless top minus depth is above zero.
+/// Int. Peeking an empty stack, or popping a kind that has no values, throws
+/// IndexOutOfRangeException and leaves the stack unchanged. PeekTypeAt throws the same for a
+/// negative depth and for any depth that reaches the bottom entry or beyond.
 /// </summary>
 internal class PostScriptStack
 {
     #region Private fields
 
-    private double[] reals;
+    private readonly Stack<double> reals;
 
-    private int realTop;
+    private readonly Stack<int> ints;
 
-    private int[] ints;
+    private readonly Stack<string> names;
 
-    private int intTop;
-
-    private string[] names;
-
-    private int nameTop;
-
-    private LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum[] types;
-
-    private int top;
+    private readonly List<LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum> types;
     #endregion
 
     #region c-tor
 
     public PostScriptStack()
     {
-        names = new string[10];
-        reals = new double[100];
-        ints = new int[0x64];
-        types = new LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum[0x64];
-
-        Reset();
+        names = new Stack<string>(10);
+        reals = new Stack<double>(100);
+        ints = new Stack<int>(100);
+        types = new List<LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum>(100);
     }
 
     #endregion
@@ -48,36 +38,37 @@
 
     public int Count()
     {
-        return (top + 1);
+        return types.Count;
     }
 
     public void Reset()
     {
-        realTop = -1;
-        intTop = -1;
-        nameTop = -1;
-        top = -1;
+        reals.Clear();
+        ints.Clear();
+        names.Clear();
+        types.Clear();
     }
 
     public void PushReal(double value)
     {
-        EnsureRealCapacity();
-
-        top++;
-        realTop++;
-        reals[realTop] = value;
-        types[top] = LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Real;
+        reals.Push(value);
+        types.Add(LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Real);
     }
 
     public LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum PeekType()
     {
-        return types[top];
+        if (types.Count == 0)
+            throw new System.IndexOutOfRangeException();
+
+        return types[types.Count - 1];
     }
 
     public LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum PeekTypeAt(int depth)
     {
-        if (((top - depth) > 0))
-            return types[(top - depth)];
+        var index = types.Count - 1 - depth;
+
+        if (index > 0 && index < types.Count)
+            return types[index];
 
         throw new System.IndexOutOfRangeException();
     }
@@ -99,50 +90,29 @@
 
     public int PopInt()
     {
-        top--;
-        return ints[nameTop--];
+        return Pop(ints);
     }
 
     public double PopReal()
     {
-        top--;
-        return reals[realTop--];
+        return Pop(reals);
     }
 
     public string PopName()
     {
-        top--;
-        return names[nameTop--];
+        return Pop(names);
     }
     #endregion
 
     #region Private Methods and Functions
 
-    private void EnsureRealCapacity()
+    private T Pop<T>(Stack<T> values)
     {
-        if ((realTop + 1 >= reals.Length))
-        {
-            var grown = new double[(reals.Length * 2)];
+        if (values.Count == 0)
+            throw new System.IndexOutOfRangeException();
 
-            for (var index = 0; index < reals.Length; index++)
-                grown[index] = reals[index];
-
-            reals = grown;
-            EnsureTypeCapacity(reals.Length);
-        }
-    }
-
-    private void EnsureTypeCapacity(int size)
-    {
-        if ((size > types.Length))
-        {
-            var grown = new LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum[size];
-
-            for (var index = 0; index < types.Length; index++)
-                grown[index] = types[index];
-
-            types = grown;
-        }
+        types.RemoveAt(types.Count - 1);
+        return values.Pop();
     }
     #endregion
 }
